The shader manager always fills its five light slots with the nearest registered lights, however far away they are. A light registered on the other side of the level still takes a slot and is sent to every material with its position and scale, so shaders light or mask areas from sources the player cannot be near. I want an optional maximum distance on the component. Lights beyond it should be sent exactly like an empty slot. When the option is left unset, behaviour should stay as it is now, so existing scenes and setups need no changes.

Each frame, Update sorts `_lights` by squared distance from this object's position. It then fills five slots through `GetPositionOrDefault(0..4)`. That method decides between a real light and the far-off default only by `_lights.Count > index`. A slot gets a real light whenever enough lights are registered, and distance plays no part. Distance decides the order of the lights but never whether a light is used.

The cause is that count check. It is the only condition in `GetPositionOrDefault`, and it controls both the position (shifted 100 units along negative z, or 1000 on each axis) and the scale (the `U.MapViaLerp` result, or 1000). A cut-off therefore only has to change how many lights count as "present". The shaders already know what an empty slot looks like, so nothing on their side needs to change.

The list is already sorted by distance, so the lights within range always form its start. I can count them with a short loop that stops at the first light that is too far. That count replaces `_lights.Count` in the slot check. I pass the count into `GetPositionOrDefault` as a second argument instead of having the method test each light's distance itself. This computes the in-range boundary once per frame, and `GetPositionOrDefault` stays a pure "index or default" lookup. I compare squared distance against `_maxLightDistance * _maxLightDistance`, in the same spirit as the existing sort, which avoids square roots. The boundary is inclusive (`<=`), so a light exactly at the limit still counts.

Another option is to drop far lights from `_lights` in Update. That is wrong, because a light that moves back into range would come back with no registration. Worse, a later `RegisterLight` would give it a fresh `TimeRegistered`, which restarts its scale animation. Keeping the list intact and filtering only what is sent keeps registration semantics as they are.

The new serialized field `_maxLightDistance` has no initializer, so its default is 0. I treat zero or less as "no limit", and then the count is simply `_lights.Count`. That reproduces today's behaviour exactly for anything that does not set the field. The example setup sets only `_materials` and the scale fields, and the effects tests register and deregister lights and call `UpdateThresholds`. None of them touch the new field, so they should keep getting the same values. `GetPositionOrDefault` is private, so changing its signature affects only the five calls in Update, and I update those together.

Some examples with a limit of 20. With lights at distances 5, 15 and 30, the count loop stops at the third light and returns 2. Slots 1 and 2 get the two near lights with their shifted positions and mapped scales. Slots 3 to 5 all get position 1000 on each axis and scale 1000. Today slot 3 would carry the light at distance 30, with its position minus 100 on z and its time-based scale. With the limit left at 0, the same three lights fill slots 1 to 3 exactly as now. With a single light at exactly distance 20 and limit 20, squared distance 400 is not above 400, so the light is used.

A test should pin down these cases. First, a limit of 0 gives the same `_light_n` and `_scale_n` values as before. Second, a light just outside the limit produces the default position and scale 1000 in its slot. Third, a light exactly on the limit is kept. A fourth case is worth having too: a light moving back inside the limit reappears with its original registration time, so its scale continues from where the mapping would be, not from the start.

The comments need to follow. The header says the shaders get "the five registered lights nearest to it", and that is no longer the whole truth once a limit is set. The comment in `GetPositionOrDefault` about empty slots should also say that out-of-range lights are treated the same way. A new comment on the field and one in Update should explain the zero-means-unlimited rule and why counting from the front of the sorted list is enough.

@@ -1,5 +1,6 @@
 /*
- * Feeds material shaders with the player position, the five registered lights nearest to it,
+ * Feeds material shaders with the player position, the five registered lights nearest to it
+ * (optionally only those within _maxLightDistance; farther ones are sent as empty slots),
  * threshold values and an eight-colour palette. Lights are added and removed by Transform and
  * stamped with their registration time. Each Update re-sorts them by distance to this object and
  * writes the same values to every material in _materials. UpdateThresholds and SetPalette push
@@ -22,6 +23,9 @@
     [SerializeField] private float _scaleMin;
     [SerializeField] private float _scaleMax;
     [SerializeField] private float _scaleTime;
+
+    // Lights farther than this from the object are sent as empty slots. Zero or less means no limit.
+    [SerializeField] private float _maxLightDistance;
     
     [SerializeField] private Material[] _materials;
     private List<LightInfo> _lights = new List<LightInfo>();
@@ -41,11 +45,14 @@
         // Sorting by squared distance gives the same order as true distance without square roots.
         _lights = _lights.OrderBy(l => (l.Trans.position - characterPos).sqrMagnitude).ToList();
 
-        ShaderLightInfo info1 = GetPositionOrDefault(0);
-        ShaderLightInfo info2 = GetPositionOrDefault(1);
-        ShaderLightInfo info3 = GetPositionOrDefault(2);
-        ShaderLightInfo info4 = GetPositionOrDefault(3);
-        ShaderLightInfo info5 = GetPositionOrDefault(4);
+        // Because the list is sorted, the lights within _maxLightDistance form its start.
+        int usable = CountLightsInRange(characterPos);
+
+        ShaderLightInfo info1 = GetPositionOrDefault(0, usable);
+        ShaderLightInfo info2 = GetPositionOrDefault(1, usable);
+        ShaderLightInfo info3 = GetPositionOrDefault(2, usable);
+        ShaderLightInfo info4 = GetPositionOrDefault(3, usable);
+        ShaderLightInfo info5 = GetPositionOrDefault(4, usable);
 
         foreach (Material mat in _materials)
         {
@@ -68,14 +75,31 @@
         }
     }
 
-    private ShaderLightInfo GetPositionOrDefault(int index)
-    {
-        // Empty slots get a far-off position of 1000 on each axis and a scale of 1000; real lights
-        // are shifted 100 units along negative z.
-        Vector4 pos = _lights.Count > index ? _lights[index].Trans.position + Vector3.back * 100 : Vector3.one * 1000;
+    private int CountLightsInRange(Vector3 characterPos)
+    {
+        if (_maxLightDistance <= 0)
+        {
+            return _lights.Count;
+        }
+
+        float maxSqr = _maxLightDistance * _maxLightDistance;
+        int count = 0;
+        while (count < _lights.Count && (_lights[count].Trans.position - characterPos).sqrMagnitude <= maxSqr)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private ShaderLightInfo GetPositionOrDefault(int index, int usable)
+    {
+        // Empty slots, including those whose light is out of range, get a far-off position of 1000
+        // on each axis and a scale of 1000; real lights are shifted 100 units along negative z.
+        Vector4 pos = usable > index ? _lights[index].Trans.position + Vector3.back * 100 : Vector3.one * 1000;
         // The scale comes from U.MapViaLerp, given the light's registration time, that time plus
         // _scaleTime, Time.time, _scaleMax and _scaleMin.
-        float scale = _lights.Count > index ? 
+        float scale = usable > index ? 
             U.MapViaLerp(_lights[index].TimeRegistered, _lights[index].TimeRegistered + _scaleTime, Time.time, _scaleMax, _scaleMin) 
             : 1000;
 
